In the table constraint grid, the foreign key settings can contradict each other without any sign. If a user picks a references table, chooses its columns and then switches to another table, the old table's columns stay selected. Switching or clearing a chosen table should drop that selection, and the References Table description should say so. Picking the first table must keep columns that are already set. The Foreign Key category should also show a read-only line saying what is still to be chosen, or that the two column lists differ in length. It should only advise, never block.

The foreign key in this class is made of three values that only make sense together: the referenced table, the local columns, and the columns on the other side. ReferenceTable has a setter that does nothing but store its value, and ReferencesColumns is just as plain. The choices offered for the referenced columns do follow the table, because that editor points at ForeignKeyColumnList. The selection already made does not follow anything. That gap between the choices and the selection is the root of the problem.

Take a user who picks orders as the references table and order_id as the references column, then realises the table should be customers. Under the present setter, referenceTable becomes customers while referencesColumns still holds order_id from orders. The picker would now offer the columns of customers, yet the stored value belongs to a table that is no longer part of the key. Whatever reads these properties later gets a pair that does not belong together.

The natural place to fix this is the ReferenceTable setter, since that is the moment the selection goes out of date. When a table is already chosen and a different one is assigned, I set referencesColumns to null and then store the new table. In the example, customers ends up with no references columns, which is honest: nothing has been chosen from it yet. Assigning null over a chosen table takes the same path, because columns of no table are just as meaningless.

I deliberately do nothing when the previous table is null. A caller may fill a fresh instance by assigning ReferencesColumns first and ReferenceTable second, and that works today. Clearing on every assignment would silently throw away columns such a caller had just supplied. With the null check, the first table never touches the selection. The one sequence that does behave differently is an instance that already has a table and receives new columns before its new table. There the columns are lost, so such a caller has to assign the table first. That follows from the wanted behaviour, and I still have to check whether any code does it.

For the comparison I use object.Equals on the old and new descriptors. It copes with a null new value and honours value equality if the descriptor type defines it. If the type only compares by reference, choosing the same table again through a freshly built list could count as a change and clear the columns. The cost would be picking them once more, never a wrong key. Whether descriptors for the same table compare equal still has to be checked, but I prefer this to inventing my own idea of table identity here.

Another option would be to keep those old columns that also exist in the new table, matched by name. I reject it. It would mean listing columns inside a property setter, and a shared name such as id says little about whether the user wants that column. An empty selection asks the right question, whereas a guessed one hides it.

The setter replaces the field and does not empty the collection itself. That distinction matters because Clone hands collections over as they are, so two instances can hold the same TrlCollection. If I emptied the collection, switching the table in one instance would also wipe the selection in the other. Setting the field to null leaves the other instance with its table and columns intact.

Clone itself keeps working because its initialiser writes private fields and never goes through the setters. Until now that was merely a detail. With a setter that has a side effect, it becomes the reason the copied columns are safe whatever the order of the initialiser. I extend the comment there to say so, and the comment on the referenceTable field gets the matching remark that a change of table belongs in the setter.

Clearing alone would leave the user wondering why a choice vanished, and it would not catch the other contradictions, such as two local columns against one referenced column. So the Foreign Key category gains a read-only Status line, backed by a ForeignKeyStatus property without a setter. It is computed from the three fields on each read, so it cannot drift from them. The other foreign key properties carry PropertyChange(true), which probably makes the grid refresh, and then the line would update after each pick. That is worth confirming by hand in the grid.

The wording covers four situations. With no table and both lists empty, the line says that no foreign key is defined, so a user who only wants a unique or primary key constraint is not nagged. If something has been started, it lists every missing part at once, using the display names the grid already gives those properties. If all three are present but the counts differ, it gives both counts. Otherwise it says Complete. In the orders example, with one local column chosen, the line reads "Still to choose: References Columns" after the switch to customers.

For a second example, suppose the table is set, Columns holds two entries and References Columns holds one. Today all three values are simply stored and nothing remarks on the mismatch. With the new property the line reads "Column counts differ: 2 in Columns, 1 in References Columns". A null collection and an empty one both count as zero, which matters because the fields start out null while an editor may well hand back an empty collection.

I keep this advisory and do not throw from the setters. The values are necessarily assigned one after another, so every foreign key passes through an incomplete state on its way to being finished. Rejecting unequal counts in a setter would make some perfectly good sequences impossible. It would also introduce exceptions for callers that assign these properties today. It is also possible that leaving the referenced columns empty is acceptable to the code that builds the statement, and a status line does not forbid that.

The description of References Table is currently a lone full stop, which tells the user nothing. Since the property now has an effect on another one, the description is the right place to announce it, and I write it as plain English like its neighbours. The status texts are plain English too. If the globalised attributes look their strings up in a resource, the new ones probably need entries there, which is a follow-up outside this class. The local columns are left alone on a table change, because they come from the source table, and I note that in their comment.

Tests should pin the setter first. Replacing one table with another leaves ReferencesColumns null and ForeignKeyColumns untouched, assigning the same descriptor again keeps the selection, and a first table assigned after the columns keeps them too. A further test clones an instance, switches the table on the clone, and checks that the source still has its columns. For the status line, one case per wording is enough, plus one with an empty collection in place of null, since that is the difference most easily broken later.

@@ -4,9 +4,12 @@
  * draw their choices from the lookup properties they name. Unique, primary key and foreign key
  * columns list the source table's columns. References columns list the columns of whichever table
  * is chosen as ReferenceTable, so that table must be set before its column list has any entries.
+ * Replacing a chosen table drops the references columns picked for the old one, and
+ * ForeignKeyStatus tells the user what the foreign key still needs.
  * Clone gives a second instance with the same field values for separate editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.Db;
 using Quest.Toad.GlobalizedProperties;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Target of the foreign key; stays null until the user picks a table, and
-        /// ForeignKeyColumnList depends on it.
+        /// ForeignKeyColumnList depends on it. A change of table belongs in the property setter,
+        /// which keeps referencesColumns in step; only Clone writes this field directly.
         /// </summary>
         private ITrl referenceTable;
 
@@ -96,15 +100,30 @@
         [Browsable(false)]
         public ITrl TableList => new Trl.ASE.Table.TableListTrl(trl.Location, connection);
 
+        /// <summary>
+        /// Replacing or clearing a chosen table drops ReferencesColumns, because those columns
+        /// belong to the old table. The first table assigned leaves them alone, so a caller may
+        /// fill a new instance in either order.
+        /// </summary>
         [TrlEditor("TableList", TrlDisplayType.Full)]
         [Required(typeof(TrlEditor))]
         [Editor(typeof(RequiredEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [GlobalizedName("References Table"), GlobalizedCategory("Foreign Key"), PropertyChange(true),
-         PropertyOrder(1), GlobalizedDescription(".")]
+         PropertyOrder(1),
+         GlobalizedDescription("Table the foreign key refers to. Choosing another table clears References Columns.")]
         public ITrl ReferenceTable
         {
             get { return referenceTable; }
-            set { referenceTable = value; }
+            set
+            {
+                if (referenceTable != null && !object.Equals(referenceTable, value))
+                {
+                    // Only the field is reset; the collection may be shared with a clone.
+                    referencesColumns = null;
+                }
+
+                referenceTable = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Its editor points at ColumnList, so the local side of the foreign key is chosen from the
-        /// source table's own columns.
+        /// source table's own columns. A change of ReferenceTable therefore leaves the selection
+        /// as it is.
         /// </summary>
         [TrlCollectionEditor(true, "ColumnList", TrlDisplayType.Full)]
         [Editor(typeof(TrlCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -132,7 +152,8 @@
 
         /// <summary>
         /// Its editor points at ForeignKeyColumnList, so these choices come from the referenced
-        /// table and change when ReferenceTable changes.
+        /// table and change when ReferenceTable changes. A selection made for one table is dropped
+        /// when another table replaces it.
         /// </summary>
         [TrlCollectionEditor(true, "ForeignKeyColumnList", TrlDisplayType.Full)]
         [Editor(typeof(TrlCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -144,11 +165,72 @@
             set { referencesColumns = value; }
         }
 
+        /// <summary>
+        /// Read-only line in the grid, worked out from the foreign key fields on every read. It
+        /// only advises the user; no setter refuses a value because of it.
+        /// </summary>
+        [GlobalizedName("Status"), GlobalizedCategory("Foreign Key"), PropertyOrder(3),
+         GlobalizedDescription("What the foreign key still needs before it is complete.")]
+        public string ForeignKeyStatus
+        {
+            get { return DescribeForeignKey(); }
+        }
+
+        /// <summary>
+        /// Names every missing part at once, by its display name in the grid, and compares the
+        /// two column lists only when all parts are present.
+        /// </summary>
+        private string DescribeForeignKey()
+        {
+            int localCount = CountColumns(foreignKeyColumns);
+            int referencedCount = CountColumns(referencesColumns);
+
+            if (referenceTable == null && localCount == 0 && referencedCount == 0)
+            {
+                return "No foreign key is defined";
+            }
+
+            List<string> missing = new List<string>();
+            if (referenceTable == null)
+            {
+                missing.Add("References Table");
+            }
+            if (localCount == 0)
+            {
+                missing.Add("Columns");
+            }
+            if (referencedCount == 0)
+            {
+                missing.Add("References Columns");
+            }
+
+            if (missing.Count > 0)
+            {
+                return "Still to choose: " + string.Join(", ", missing.ToArray());
+            }
+
+            if (localCount != referencedCount)
+            {
+                return string.Format("Column counts differ: {0} in Columns, {1} in References Columns",
+                    localCount, referencedCount);
+            }
+
+            return "Complete";
+        }
+
+        /// <summary>
+        /// A selection that was never made is null and counts the same as an empty one.
+        /// </summary>
+        private static int CountColumns(TrlCollection columns)
+        {
+            return columns == null ? 0 : columns.Count;
+        }
+
         public object Clone()
         {
-            // Object initialiser sets the private fields directly, bypassing the setters; each
-            // collection and descriptor is handed over as is, and no collection is duplicated
-            // here.
+            // Object initialiser sets the private fields directly, bypassing the setters, so the
+            // ReferenceTable setter cannot drop the copied references columns; each collection and
+            // descriptor is handed over as is, and no collection is duplicated here.
             return new TableProperties(trl)
             {
                 referenceTable = referenceTable,
